Battle scene setup hides its failures. If building the managers throws after the player is switched back to their own room, the task never completes, and the steps queued behind it, such as closing the loading dialog, keep waiting. A room switch that throws leaves the task still listening for later switches. An uninitialized locale or a manager prefab without its controller passes with no message, and the "no player" exception does not name its cause. Each failure should be reported clearly, the task should still complete after the switch, and no empty manager or useless object should remain.

The most serious gap is in OnSwitchRoomCompleted. It unsubscribes, checks Locale.IsInitialized, calls CreateManagers and then calls CallComplete. The comment above CallComplete says the task completes even without managers so that the queue is not left waiting. That holds only when CreateManagers does not throw. If CreateManagers throws, control leaves the method before CallComplete, and since the handler is already unsubscribed, no later room switch gives the task a second chance.

That matters because other work depends on this task. The battle scene view model queues CloseLoadingDialogTask and WakeUnlockTask behind ContinueInitializeBattleSceneTask, so if it never completes, the player probably stays behind the loading dialog. The exception itself goes to whoever raises OnSwitchRoomCompleted, which is a poor place for it: the room switch did its job, and the failure belongs to battle setup.

I therefore catch the exception around CreateManagers in the callback, log it in full, and let the method run on to CallComplete. A try/finally would also complete the task, but it would still throw battle setup errors into the room switch and could disturb anything else reacting to the same event. Catching fits the intent already stated in the comment, which prefers a scene without managers to a stuck queue. The cost is that the exception no longer reaches the code raising the event, so the log entry has to carry the whole exception, stack trace included, and not just its message.

The same callback has a quieter gap. When Locale.IsInitialized is false, the managers are skipped and nothing says so. Anyone reading a log afterwards sees OnSwitchRoomCompleted and then a scene with no managers, with no link between the two. I add an else branch that names the locale as the reason. Completion in that case stays as it is, and the comment over CallComplete needs to cover both reasons for missing managers.

The next weakness is on the way into the switch. Start clears the visit id, subscribes OnSwitchRoomCompleted and then calls SwitchRoom with the user id from IConfig. If that last statement throws, whether from the config lookup or from SwitchRoom, the subscription survives. The next successful room switch, perhaps made for an unrelated reason, would then build battle managers and complete a task that has already failed.

For this I wrap only the SwitchRoom statement, and on an exception I unsubscribe, log the message and rethrow with a bare throw, so the caller still gets the same exception with its stack trace. Swallowing it here would be wrong: no callback is expected after a failed switch, so the task would wait forever. Subscribing after SwitchRoom instead would avoid the leftover handler, but it would miss the event if the switch finishes synchronously. If the callback does run inside SwitchRoom, it has already unsubscribed itself, and removing a handler that is not there is harmless in C#.

I considered restoring the visit id in that catch as well. The comment next to it says outright that clearing it sends a later Start down the at-home branch, so this is documented behaviour and not an accident. After a failed switch I also cannot tell from this code which room the controller believes it is in. I leave the visit id alone and limit the cleanup to the subscription.

The manager creation code has its own silent failure. After instantiating a prefab it calls GetComponent and passes the result straight to Container.RegisterInstance. GetComponent returns null when the prefab lacks the controller, so a null manager is offered to the container. For the league manager, the null check that follows then steps over the problem without a word. What RegisterInstance does with null still has to be checked, but neither accepting it nor throwing on it would tell anyone which prefab is broken.

Take a DLFBattleManagerView prefab without a DLFBattleManagerViewController. Under the present lines battleManager is null after GetComponent, RegisterInstance receives that null, and the instantiated object stays in the scene. Under the new lines the null is caught before registration, the log names both the prefab and the missing controller, the object is destroyed and the method returns. The check sits outside the test on the instantiated object, so a null result from Instantiate is reported too instead of being skipped. The league manager gets the same treatment, because it has the same shape and the same flaw.

Destroying the object deserves a reason. Without its controller nothing here can drive it, and since nothing usable is registered, another creation attempt would make one more copy. Returning rather than throwing keeps a broken prefab a logged, partial failure. A shared helper for both managers would hold these checks once, but it would mean rewriting both methods for a handful of lines, so I keep the checks in place.

The exception for a missing player is the last piece. Its text only says that the battle did not initialize, which could mean almost anything, although the condition directly above it is precise: Locator.Player is null. I keep the existing wording as the beginning and append the cause in the same language, so a search for the old phrase still finds it. The type stays Exception. The header comment also needs a sentence on managers that cannot be created and on completion after the switch, since it describes the contract of the task.

Tests should pin the outcomes, not the exact log wording. With an initialized locale and a manager whose creation throws, raising OnSwitchRoomCompleted should complete the task once and let no exception out; today it lets the exception out and never completes. With SwitchRoom throwing, Start should rethrow that same exception, and a later OnSwitchRoomCompleted should not touch the task. With a prefab lacking its controller, nothing should reach RegisterInstance for that manager, and one error should name the prefab. A good prefab should still be registered exactly as it is now.

@@ -4,7 +4,9 @@
  * start proxy is told the scene is loaded, and the task completes in the same call. A player
  * visiting someone else is first switched to their own room, and the managers are built in the
  * room switch callback. Managers already registered in Container are reused rather than
- * instantiated again.
+ * instantiated again. A manager that cannot be created from its prefab is logged and left out,
+ * and a failure to build the managers after the room switch does not keep the task from
+ * completing.
  */
 using System;
 using UnityEngine;
@@ -21,7 +23,7 @@
 		// Fails the whole task when no player model exists, before any room or manager work.
 		if (Locator.Player == null)
 		{
-			throw new Exception("Не проинициализировалась боевка");
+			throw new Exception("Не проинициализировалась боевка: нет модели игрока (Locator.Player == null)");
 		}
 		// An empty visit id means the player is in their own room, so setup can finish
 		// synchronously.
@@ -39,7 +41,18 @@
 			// at-home branch.
 			Locator.VisitUserHybridId = Guilds.Models.UserId.Empty;
 			Locator.SharedController.OnSwitchRoomCompleted += OnSwitchRoomCompleted;
-			Locator.SharedController.SwitchRoom(Container.Use<IConfig>().UserId);
+			try
+			{
+				Locator.SharedController.SwitchRoom(Container.Use<IConfig>().UserId);
+			}
+			catch (Exception e)
+			{
+				// No callback is expected after a failed switch, and a handler left behind would
+				// complete this task on some later, unrelated room switch.
+				Locator.SharedController.OnSwitchRoomCompleted -= OnSwitchRoomCompleted;
+				DebugLogs.D.LogError("Common", "Switch to own room before battle failed: " + e.Message);
+				throw;
+			}
 		}
 	}
 
@@ -51,10 +64,23 @@
 		Locator.SharedController.OnSwitchRoomCompleted -= OnSwitchRoomCompleted;
 		if (Locale.IsInitialized)
 		{
-			CreateManagers();
+			try
+			{
+				CreateManagers();
+			}
+			catch (Exception e)
+			{
+				// Left uncaught, this would surface in the room switch instead of in battle setup,
+				// and CallComplete below would never run.
+				DebugLogs.D.LogError("Common", "Can't create battle scene managers after room switch: " + e);
+			}
 		}
-		// Completes even when the locale is not ready and no managers were made, so the queue is
-		// not left waiting.
+		else
+		{
+			DebugLogs.D.LogError("Common", "Locale is not initialized after room switch, battle scene managers are not created");
+		}
+		// Completes even when the locale is not ready or creating the managers failed, so the queue
+		// is not left waiting.
 		CallComplete();
 	}
 
@@ -90,10 +116,18 @@
 			if (leagueManagerObject != null)
 			{
 				leagueManager = leagueManagerObject.GetComponent<DLFLeagueVeiwManagerController>();
-				// Registering the new component lets later calls find it through Container.Use
-				// instead of making another.
-				Container.RegisterInstance(leagueManager);
 			}
+			if (leagueManager == null)
+			{
+				// An object without the controller is of no use, so it is removed and nothing is
+				// registered.
+				DebugLogs.D.LogError("Resources", "DLFLeagueManager has no DLFLeagueVeiwManagerController, league manager is not created");
+				UnityEngine.Object.Destroy(leagueManagerObject);
+				return;
+			}
+			// Registering the new component lets later calls find it through Container.Use
+			// instead of making another.
+			Container.RegisterInstance(leagueManager);
 		}
 		if (leagueManager != null)
 		{
@@ -118,8 +152,16 @@
 			if (battleManagerObject != null)
 			{
 				battleManager = battleManagerObject.GetComponent<DLFBattleManagerViewController>();
-				Container.RegisterInstance(battleManager);
 			}
+			if (battleManager == null)
+			{
+				// An object without the controller is of no use, so it is removed and nothing is
+				// registered.
+				DebugLogs.D.LogError("Resources", "DLFBattleManagerView has no DLFBattleManagerViewController, battle manager is not created");
+				UnityEngine.Object.Destroy(battleManagerObject);
+				return;
+			}
+			Container.RegisterInstance(battleManager);
 		}
 	}
 }
